When a monster reads a confused Destroy Armor scroll, a blind player gets no message, yet the game can still mark the monster's armor as having a known erode-proof status. Everything else this scroll tells or teaches the player respects blindness, so this leaks knowledge the player has no way to gain. Please make what the player learns from a read follow the same condition as what the player is told, for every outcome, and rework the repetitive confused-read handling so the two cannot drift apart again. Message texts and armor effects should stay as they are.

The scroll has two ways of deciding whether the player is aware of a read. At the top of OnReadAsync, monsterVisible is true only when the player is not blind and can see the reader's coordinate, and the comment there says that this one flag drives both the messages and identification. That is not quite so. On a confused read, the condition that sets ErodeProofIdentified is monster.IsPlayer || World.CurrentWorld.Player.CanSee(monster.Coord), which skips the blindness test altogether.

The separate IsBlind test in monsterVisible suggests that CanSee probably answers a question about line of sight and says nothing of blindness. If so, a blind player standing in view of a confused monster learns the erode-proof status of its armor. If CanSee does turn out to cover blindness, the two conditions already agree and bringing them together costs nothing. Either way, the code should state the rule once.

Take a blind player with an unobstructed line to a confused monster that reads an uncursed scroll. Today monsterVisible is false, the else side sets armor.ErodeProof to false, and neither message condition holds, so nothing is shown. Then the last condition asks CanSee alone, gets true, and ErodeProofIdentified becomes true. With the new rule, the armor still loses its erode-proofing and the player is still told nothing, but ErodeProofIdentified is left as it was.

The cause is that the rule is spelled out afresh in each place. The resist message and the scroll identification both test monster.IsPlayer || monsterVisible, the confused messages reach the same thing through an if and an else if, and the erode-proof identification has its own variant. I want a single local, noticed, computed right beside monsterVisible: the player notices a read by being the reader or by seeing it. Every later decision about telling or teaching, once a piece of armor has been picked, then asks noticed.

The smallest repair would be to swap the odd condition for monster.IsPlayer || monsterVisible and stop there. That fixes the blind case but leaves another copy of the expression, and it leaves the confused handling as two nearly identical halves. Those halves differ only in the value given to ErodeProof and in the word gains or loses, while each repeats the choice between a visible glow and a felt vibration. A wording fix in one half is easy to forget in the other, which is the same kind of drift that produced the present mismatch.

So I set the property directly from the scroll's state, armor.ErodeProof = (BUC == BUC.Cursed), which gives true for a cursed scroll and false for a blessed or uncursed one, exactly as the two halves do. When noticed holds, the message is shown and the identification follows in the same block. Keeping these two side by side is the real point: there is no longer a path on which the player learns the status without being told something.

The message choice moves into a small private method, ShowErodeProofChange. It still needs monsterVisible as well as noticed, because the two answer different questions: noticed says whether to speak at all, and monsterVisible picks between the glow and the vibration. Since it is called only when the read is noticed, its else branch can only mean that the player is the reader and cannot see, so the wording that begins with "Your" remains correct there. I could fold the choice into the main method, but it would bury the short sequence of switch, tell and identify that I want to be easy to read.

Order matters in one detail. GetErodeProofString is called today after ErodeProof has been set and before ErodeProofIdentified is set, and its result may depend on either. I keep that sequence: switch first, then build the message, then mark the status as known. The word and the string are joined into one argument, so each message keeps the same number of format arguments or fewer, and the rendered text is the same.

As a check on the texts, suppose a sighted player reads a cursed scroll while confused and GetErodeProofString returns "rustproof". The present format puts gains inside the brackets and fills in the string, ending in [gains rustproof]. The new format has only a placeholder inside the brackets and receives "gains rustproof", which ends the same way. If the same player is blind and the scroll is blessed, both versions give the vibrating message ending in [loses rustproof].

The other outcomes do not change. When a cursed scroll meets cursed armor, the stun still lasts for a value from Util.RandomBetween(10, 19), and the resist message appears under the same truth value as before, now read from noticed. The scroll identification at the end likewise keeps its meaning. The damage still goes through DoAffect with only the reader's square, and I leave that alone because how damage picks its target is a separate question.

The class is registered as a known type for data contract serialization, so I am careful about state. Both noticed and the pieces of the message are locals, and the new method is private, so nothing is added to what a saved game holds. The comment above monsterVisible has to be reworded, since the flag alone does not cover the player as reader, and the summary at the top of the file gains a sentence on when the player is told and learns things.

A test should pin the confused read across the reader and the player's sight. A blind player watching a monster should get no message and leave ErodeProofIdentified unchanged, while ErodeProof still switches. A sighted player in view should get the glow text and the identification, and a blind player reading the scroll should get the vibration text and the identification too. Each deserves a cursed and an uncursed scroll so that gains and loses are both covered, and the resist case is worth one check with a monster reader out of sight, where no message should appear.

@@ -3,7 +3,8 @@
  * confused, it then damages armor on the reader's square. A confused read instead switches
  * erode-proofing on or off for the picked piece. With no armor, a player reader has Strength and
  * Constitution abused and learns the scroll, while a monster reader gets nothing. A cursed scroll
- * read on cursed armor leaves the armor alone and stuns the reader.
+ * read on cursed armor leaves the armor alone and stuns the reader. The player is told about a read,
+ * and learns from it, only by being the reader or by seeing the reader while not blind.
  */
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -29,9 +30,12 @@
 
         public override async Task OnReadAsync(Monster monster)
         {
-            // Visible means the player is not blind and can see the reader's coordinate; this one
-            // flag drives both the messages and identification.
+            // Visible means the player is not blind and can see the reader's coordinate.
             bool monsterVisible = !Level.World.Player.IsBlind && Level.World.Player.CanSee(monster.Coord);
+
+            // The player notices a read by being the reader or by seeing it. This one flag decides
+            // both whether a message is shown and whether anything is identified.
+            bool noticed = monster.IsPlayer || monsterVisible;
 
             Armor.Armor armor = Util.GetRandomWornArmor(monster);
 
@@ -52,36 +56,13 @@
             {
                 // On a confused read, a cursed scroll adds erode-proofing to the picked armor and
                 // a blessed or uncursed one removes it.
-                if (BUC == BUC.Cursed)
+                armor.ErodeProof = (BUC == BUC.Cursed);
+
+                // Erode-proof status becomes known only together with a message; the scroll type
+                // itself is not identified on the confused path.
+                if (noticed)
                 {
-                    armor.ErodeProof = true;
-                    if (monsterVisible)
-                    {
-                        Util.ShowMessage("{1} {0} glows purple for a moment. [gains {2}]", armor.ItemName, Util.Your(monster), armor.GetErodeProofString());
-                    }
-                    else if (monster.IsPlayer)
-                    {
-                        Util.ShowMessage("Your {0} vibrates for a moment. [gains {1}]", armor.ItemName, armor.GetErodeProofString());
-                    }
-                }
-                else
-                {
-                    armor.ErodeProof = false;
-                    if (monsterVisible)
-                    {
-                        Util.ShowMessage("{1} {0} glows purple for a moment. [loses {2}]", armor.ItemName, Util.Your(monster), armor.GetErodeProofString());
-                    }
-                    else if (monster.IsPlayer)
-                    {
-                        Util.ShowMessage("Your {0} vibrates for a moment. [loses {1}]", armor.ItemName, armor.GetErodeProofString());
-                    }
-                }
-
-
-                // Erode-proof status becomes known only to a player reader or a player who can see
-                // the reader; the scroll type itself is not identified on the confused path.
-                if (monster.IsPlayer || World.CurrentWorld.Player.CanSee(monster.Coord))
-                {
+                    ShowErodeProofChange(monster, armor, monsterVisible);
                     armor.ErodeProofIdentified = true;
                 }
             }
@@ -92,7 +73,7 @@
                 if ((BUC == BUC.Cursed) && (armor.BUC == BUC.Cursed))
                 {
                     monster.Buffs.Stunned.Activate(Util.RandomBetween(10, 19));
-                    if (monster.IsPlayer || monsterVisible)
+                    if (noticed)
                     {
                         Util.ShowMessage("{1} {0} vibrates. [armor resisted damage]", armor.ItemName, Util.Your(monster));
                     }
@@ -104,7 +85,25 @@
                     Affects.DamageArmor.DoAffect(monster.Square);
                 }
 
-                if (monster.IsPlayer || monsterVisible) { this.ScrollInfo.Known = true; }
+                if (noticed) { this.ScrollInfo.Known = true; }
+            }
+        }
+
+        // Tells the player about a confused read after the erode-proofing has been switched. Call it
+        // only for a read that the player notices.
+        private void ShowErodeProofChange(Monster monster, Armor.Armor armor, bool monsterVisible)
+        {
+            string verb = (BUC == BUC.Cursed) ? "gains" : "loses";
+            string change = verb + " " + armor.GetErodeProofString();
+
+            if (monsterVisible)
+            {
+                Util.ShowMessage("{1} {0} glows purple for a moment. [{2}]", armor.ItemName, Util.Your(monster), change);
+            }
+            else
+            {
+                // Noticed but not visible: the player is the reader and only feels the change.
+                Util.ShowMessage("Your {0} vibrates for a moment. [{1}]", armor.ItemName, change);
             }
         }
     }
